A TOD built from a TimeSpan, or from separate days, hours, minutes, seconds and milliseconds, can hold something that is not a time of day. One day and two hours is stored as 26 hours, and a negative span has no sensible result at all. Both ways of building a TOD should always give a time within a single day: whole days drop out, so 26 hours becomes 02:00, and a negative span counts back from midnight, so minus one hour becomes 23:00. Inputs already within one day must keep their present value, and raw numeric values must stay untouched.

A time of day lies between midnight and the last instant before the next midnight, yet neither of these two constructors enforces that. The TimeSpan constructor passes its argument straight to TimeBase.TimeToValue and casts the result to uint. The five-part constructor builds a TimeSpan from its arguments and gives it to PlcOpenTODConverter.ToTicks. Its own comment admits that days above zero produce a span longer than one day, which is passed on unchanged. The cause is the same in both: a TimeSpan is a signed duration of almost any length, and nothing turns it into a position within a day before it is converted.

Take new TOD(1, 2, 0, 0, 0). At present ToTicks receives a span of one day and two hours, so the value stands for 26 hours unless the converter objects. With the new lines ToTicks receives two hours, and the object means 02:00. The same span given to the TimeSpan constructor follows the same path: TimeToValue gets 26 hours now and two hours afterwards.

A negative span is worse. For TimeSpan.FromHours(-1), and assuming TimeToValue counts signed milliseconds, which is probably so, the cast starts from -3,600,000 and in an unchecked context yields 4,291,367,296. That is nowhere near a time of day. With the new lines the span is first moved to 23 hours, and the cast only sees a small positive number. Long positive spans hit the same cast: 50 days is 4,320,000,000 milliseconds, beyond what a uint can hold, so the result would wrap to an unrelated time shortly before seven in the morning. Reduced to a day it is simply midnight.

I considered throwing an ArgumentOutOfRangeException instead. The signature speaks against it: the five-part constructor takes a days argument, so rejecting every non-zero value would make code that passes one today start to fail at run time. Wrapping around midnight gives such callers the time they would read off a clock, and it also covers hours above 23 or minutes above 59, which TimeSpan already carries upwards. The price is that days no longer affects the result, so the parameter documentation has to say that plainly.

The reduction belongs in one private helper, ToTimeOfDay, so that both constructors follow the same rule. It takes the remainder of the ticks by TimeSpan.TicksPerDay. In C# the remainder keeps the sign of the left operand, so a negative remainder needs one day added, and the outcome is always at least zero and below one day. Working on ticks keeps it in exact integer arithmetic, which TotalMilliseconds as a double would not. I leave the two conversion calls as they are, because merging them could alter rounding for inputs that work today.

The edges come out cleanly. Exactly one day, or exactly minus one day, leaves a remainder of zero and gives midnight. A span from zero up to but excluding a day is its own remainder and reaches the conversion unaltered, so existing valid values do not move. TimeSpan.MinValue is safe too, since nothing is negated. Parts too large for a TimeSpan still fail inside its constructor, before the helper runs. One point needs checking: a span a fraction of a millisecond before midnight stays below a day in ticks, but if a conversion rounds up rather than truncating, it could still land on 24:00, just as it would today.

Raw numeric values stay outside this rule. The converter's TryParse creates its result with new TOD(ToTicks(time)), so that path uses an already converted number, and reducing it there could make an object differ from what the controller really holds. The class remarks should state this difference, because otherwise a reader might assume that every instance is reduced.

Tests should pin both constructors to the same expectations: one day and two hours equals 02:00, minus one hour equals 23:00, 24 hours equals midnight, and 23:59:59.999 equals what it gives now. A case with 50 days guards the cast, and one with a raw number above a day confirms that it is kept.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class represents the <c>Time Of Day</c> value of the PLC.
     /// </summary>
+    /// <remarks>
+    /// Instances built from a <see cref="TimeSpan"/> or from single time parts always lie
+    /// within one day. Raw numeric values are not reduced.
+    /// </remarks>
 
     public sealed class TOD : TimeBase
     {
@@ -32,22 +36,35 @@
         /// Constructor for an instance with
         /// time value.
         /// </summary>
+        /// <remarks>
+        /// Whole days are dropped, so 26 hours give 02:00. A negative span counts back from
+        /// midnight, so minus one hour gives 23:00.
+        /// </remarks>
         /// <param name="timeSpan">Value of the day time.</param>
-        public TOD(TimeSpan timeSpan) : base() { this.internalTimeValue = (uint)TimeBase.TimeToValue(timeSpan); }
+        public TOD(TimeSpan timeSpan) : base()
+        {
+            // Reduce before converting: the cast to uint is only safe for a span that is
+            // neither negative nor very long.
+            this.internalTimeValue = (uint)TimeBase.TimeToValue(TOD.ToTimeOfDay(timeSpan));
+        }
 
         /// <summary>
         /// Constructs TOD with the given parameters.
         /// </summary>
-        /// <param name="days">Days.</param>
+        /// <remarks>
+        /// The parts are added up first. The sum is then reduced to a time within one day.
+        /// </remarks>
+        /// <param name="days">Days. Whole days do not change the resulting time of day.</param>
         /// <param name="hours">Hours.</param>
         /// <param name="minutes">Minutes.</param>
         /// <param name="seconds">Seconds.</param>
         /// <param name="milliseconds">Milliseconds.</param>
         public TOD(int days, int hours, int minutes, int seconds, int milliseconds)
         {
-            // TimeSpan normalises the parts before conversion. Days above zero give a span longer
-            // than one day, and ToTicks receives that span unchanged.
-            this.internalTimeValue = PlcOpenTODConverter.ToTicks(new TimeSpan(days, hours, minutes, seconds, milliseconds));
+            // TimeSpan normalises the parts before conversion. The sum can be negative or longer
+            // than one day, so ToTicks only receives its time of day.
+            TimeSpan sum = new TimeSpan(days, hours, minutes, seconds, milliseconds);
+            this.internalTimeValue = PlcOpenTODConverter.ToTicks(TOD.ToTimeOfDay(sum));
         }
 
         /// <summary>
@@ -89,5 +106,21 @@
             // TryParse's NotNullWhen(true) contract makes ret non-null here.
             return ret!;
         }
+
+        /// <summary>
+        /// Reduces a time span to the time of day it ends on, counted from midnight.
+        /// </summary>
+        /// <param name="timeSpan">Span of any length and sign.</param>
+        /// <returns>A span of at least zero and less than one day.</returns>
+        private static TimeSpan ToTimeOfDay(TimeSpan timeSpan)
+        {
+            long ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+            // The remainder keeps the sign of the span, so a negative one moves up by a day.
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
     }
 }
